When the cartography table prefab is missing, the Skald's lectern drops straight to a plain wooden pole, the poorest possible base for something a player walks up to and reads. Ordinary furniture should be preferred before the pole: first the table, `piece_table`, then the bench, `piece_bench01`. A lectern built on furniture must still behave only as a lectern, so nobody can sit on it and it adds no rest comfort. The warning in the log should say which piece was used. With the cartography table present, or with only the pole left, everything stays as it is today.

The choice of base is a single conditional today: `GetPrefab(Model)` is tested, and the result is either `piece_cartographytable` or `wood_pole`. Nothing is tried between the two. Whichever name wins goes into `CustomPiece` as the prefab to copy, and the copy is then stripped, given its new look by `BlenderPieceVisual.Install`, freed from its crafting station and given `SkaldLectern`.

The base still matters although the look is replaced. Whatever the install step does not overwrite comes from the copied prefab, which probably includes things like how the piece wears and how it sits on the ground. A pole is a thin building part, while a table or bench is free-standing furniture and closer to the cartography table in kind. So I want a short order of preference: the cartography table, then `piece_table`, then `piece_bench01`, then the pole.

I keep `Model` and `Fallback` as they are and put the two furniture names in an array between them. One array holding all four names would also work, but the first and last entries have their own meaning: the first is the normal case that earns no warning, and the last is used without being checked. Keeping them as constants leaves both comparisons readable, and a later addition to the furniture is one more string.

The selection moves into its own method, `ChooseModel`, since a loop inside `Register` would crowd the registration steps. It keeps the Unity truth check on each `GetPrefab` result, so a missing prefab is passed over. When nothing matches it returns `Fallback` without looking it up, exactly as the conditional does now. I considered raising a clear error when even the pole is absent, but that would alter today's failure path for a case this work is not about.

Furniture brings baggage that neither current base is stripped of. `Strip` removes `MapTable`, `Switch` and `GuidePoint` scripts, which suits the cartography table. The bench in the game carries `Chair` scripts for sitting, and those would compete with `SkaldLectern` for the same key press. So `Strip` gets a fourth loop for `Chair`, with inactive children included like the others. On a prefab with no such script the loop finds nothing, so it is harmless for the table and the pole.

The second piece of baggage is comfort. Tables and benches in the game count towards the rest bonus through `m_comfort` and `m_comfortGroup` on `Piece`. A copied table would make the lectern a cheap comfort item, and only on installations where the cartography table happens to be missing. I reset both fields, to zero and `Piece.ComfortGroup.None`, right after the crafting station is cleared. This happens only when the model is not the cartography table, so the usual lectern keeps exactly the values it copies today.

Some examples. With `piece_cartographytable` present, both the present and the new code pick it, log no warning and leave comfort alone. With it missing but `piece_table` present, the present code picks `wood_pole` and warns that the lectern stands on a plain pole; the new code picks `piece_table`, clears its comfort and warns that the lectern is built on `piece_table` instead. With both tables missing and the bench present, the present code again gives the pole, while the new code gives `piece_bench01` with its `Chair` scripts gone.

The warning has to change along with the choice, because its present text claims a plain pole whenever the model is not the cartography table. That would be false for furniture. I keep the exact wording for the pole, so anyone searching logs for it still finds it, and use a second sentence naming the chosen prefab otherwise. It still comes after `AddPiece` has succeeded, so a refused piece goes to the error log and no warning claims a lectern that does not exist.

The lectern's own prefab name is `LecternCatalog.Prefab` whatever it is copied from, so lecterns already standing in a world should still resolve under the same name. What still has to be checked in the game is that `BlenderPieceVisual.Install` hides a table's or bench's own meshes as cleanly as it does for the existing bases. I expect it to, since it already has to cope with two quite different prefabs, but it deserves a look with each piece of furniture forced.

A test should pin the order: each of the four outcomes of `ChooseModel` as prefabs are withheld one after another, including `wood_pole` when none of the others exist. It should also check that a copy of the bench has no `Chair` left anywhere, inactive children included, that a furniture-based lectern has zero comfort and no comfort group, and that the warning names the piece really used. The two comments describing the base and the stripped scripts need to follow, since both speak only of the cartography table and the pole.

@@ -4,6 +4,8 @@
  * piece. The piece comes from CustomPiece, gets its scripts stripped, a new visual, a cleared
  * crafting station and the SkaldLectern script, and is then handed to PieceManager. FreeStation
  * clears the station a second time on the prefab found by name after pieces are registered.
+ * When the cartography table is missing, ChooseModel looks for furniture to copy before it settles
+ * for the pole, and ClearComfort keeps such a copy from counting as furniture.
  * Failures are logged, not thrown.
  */
 using System;
@@ -15,22 +17,28 @@
 
 namespace Fenvelor.Guide
 {
-    // Built on a copy of the vanilla cartography table (or a plain pole when that is
-    // missing): the copy loses its map table, switch and guide point scripts and its
-    // crafting station, and gets the lectern's own look and script.
+    // Built on a copy of the vanilla cartography table (or, when that is missing, of a
+    // piece of furniture, or of a plain pole when there is none either): the copy loses
+    // its map table, switch, guide point and chair scripts and its crafting station, and
+    // gets the lectern's own look and script.
     internal static class LecternRegistration
     {
         private const string Model = "piece_cartographytable";
         private const string Fallback = "wood_pole";
+
+        // Tried in this order between Model and Fallback.
+        private static readonly string[] Furniture =
+        {
+            "piece_table",
+            "piece_bench01"
+        };
 
         private static void Register()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
             try
             {
-                // GetPrefab's result is tested with Unity's object truth check, so a missing table
-                // falls back to the pole.
-                string model = PrefabManager.Instance.GetPrefab(Model) ? Model : Fallback;
+                string model = ChooseModel();
                 var piece = new CustomPiece(LecternCatalog.Prefab, model, new PieceConfig
                 {
                     Name = LecternCatalog.Name,
@@ -47,13 +55,17 @@
                 GameObject prefab = piece.PiecePrefab;
                 Strip(prefab);
                 BlenderPieceVisual.Install(prefab, BlenderPieceVisual.SkaldLectern);
-                prefab.GetComponent<Piece>().m_craftingStation = null;
+                var settings = prefab.GetComponent<Piece>();
+                settings.m_craftingStation = null;
+                if (model != Model) ClearComfort(settings);
                 prefab.AddComponent<SkaldLectern>();
                 // A refused piece is turned into an exception so it reaches the same error log as
                 // any other failure.
                 if (!PieceManager.Instance.AddPiece(piece)) throw new InvalidOperationException("Skald's lectern registration failed");
                 if (model != Model)
-                    Jotunn.Logger.LogWarning($"Fenvelor: {Model} not found; {LecternCatalog.Name} stands on a plain pole.");
+                    Jotunn.Logger.LogWarning(model == Fallback
+                        ? $"Fenvelor: {Model} not found; {LecternCatalog.Name} stands on a plain pole."
+                        : $"Fenvelor: {Model} not found; {LecternCatalog.Name} is built on {model} instead.");
             }
             catch (Exception error)
             {
@@ -61,7 +73,29 @@
             }
         }
 
-        // Removes the table's map table, switch and guide point scripts.
+        // Picks the prefab to copy: the cartography table, else the first furniture that exists,
+        // else the pole, whose name is returned without looking it up.
+        private static string ChooseModel()
+        {
+            // GetPrefab's results are tested with Unity's object truth check, so a missing prefab
+            // is passed over.
+            if (PrefabManager.Instance.GetPrefab(Model)) return Model;
+            foreach (string name in Furniture)
+            {
+                if (PrefabManager.Instance.GetPrefab(name)) return name;
+            }
+            return Fallback;
+        }
+
+        // Tables and benches count towards rest comfort; a lectern copied from one must not.
+        private static void ClearComfort(Piece settings)
+        {
+            settings.m_comfort = 0;
+            settings.m_comfortGroup = Piece.ComfortGroup.None;
+        }
+
+        // Removes the cartography table's map table, switch and guide point scripts, and the
+        // bench's chair scripts, which would offer a seat where the lectern is to be read.
         internal static void Strip(GameObject prefab)
         {
             // Passing true includes inactive children. DestroyImmediate removes the components at
@@ -70,6 +104,8 @@
                 UnityEngine.Object.DestroyImmediate(script);
             foreach (var script in prefab.GetComponentsInChildren<Switch>(true))
                 UnityEngine.Object.DestroyImmediate(script);
+            foreach (var seat in prefab.GetComponentsInChildren<Chair>(true))
+                UnityEngine.Object.DestroyImmediate(seat);
             foreach (var marker in prefab.GetComponentsInChildren<GuidePoint>(true))
                 UnityEngine.Object.DestroyImmediate(marker);
         }
